The UniText example only runs where the DejaVu fonts sit in one fixed Debian-style directory; anywhere else it stops while loading them. Let a user name the font directory as the first command-line argument. Without one, the example should also find the fonts in the usual Fedora and Arch locations. Machines where it works today should need no argument and load the same files.

The example builds its font stack by gluing the constant `Fonts`, which is `/usr/share/fonts/truetype/dejavu/`, onto two file names and passing each result to `File.ReadAllBytes`. That path is where Debian and its relatives put DejaVu. On a system that keeps the same two files elsewhere, the first read throws before any text exists, and the only way out is to change the source. `Main` takes no parameters, so there is nowhere to say where the fonts are.

I want two things: an explicit choice, and a better guess when there is none. An argument alone would make every Fedora or Arch user type a path that the example could find by itself. A longer list alone would still leave out anyone with an unusual layout, or a system such as macOS with no standard place for DejaVu. So the first argument wins when present, and otherwise a short list of directories is tried in order, with the present one first. I declare the parameter as `params string[] args`, which is still a valid entry point and keeps a plain `Program.Main()` call compiling.

A directory should count only if it holds both `DejaVuSans.ttf` and `DejaVuSans-Bold.ttf`. Some installations probably carry the regular face alone, and choosing such a directory would fail on the second read although a later one might have the pair. That check needs the file names too, so they move into one array that serves both the search and the loading, and the order, regular then bold, stays as it is.

With no argument on Debian, the first file is read from `/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf` both now and afterwards. With no argument on Arch, where the files are in `/usr/share/fonts/TTF/`, the present code throws; the new code passes over the first two directories and reads `/usr/share/fonts/TTF/DejaVuSans.ttf`. With `/opt/fonts` as the argument, the path becomes `/opt/fonts/DejaVuSans.ttf`. `Path.Combine` supplies the separator there, where plain concatenation would yield `/opt/fontsDejaVuSans.ttf`, so a trailing slash is optional.

Failure deserves some care. A directory named by the user is taken as it stands, without the search: if it is wrong, the read throws with that path in the message, which is more honest than quietly using other fonts. If no listed directory has both files, I fall back to the first one, so the example still fails in `File.ReadAllBytes` as it does today, and I need no separate error text. A check should pin down three cases: an argument beats an installed font directory, a directory with only one of the files is passed over, and the Debian directory is preferred when several would do.

@@ -17,17 +17,27 @@
     /// </summary>
     public static class Program
     {
-        const string Fonts = "/usr/share/fonts/truetype/dejavu/";
+        // Where the DejaVu fonts are looked for, in this order, when the command line names no directory.
+        static readonly string[] FontDirectories =
+        {
+            "/usr/share/fonts/truetype/dejavu/", // Debian, Ubuntu
+            "/usr/share/fonts/dejavu-sans-fonts/", // Fedora
+            "/usr/share/fonts/TTF/", // Arch
+        };
 
-        public static void Main()
+        static readonly string[] FontFiles = { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf" };
+
+        /// <param name="args">Optionally, the directory that holds the DejaVu fonts.</param>
+        public static void Main(params string[] args)
         {
             Host.Start();
             var events = new GameObject("EventSystem").AddComponent<EventSystem>();
             var canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
+            string fontDirectory = FindFontDirectory(args);
             var fonts = new FontStack
             {
-                families = new[] { new FontFamily { name = "DejaVu Sans", fonts = new[] { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf" }
-                    .Select(file => UniTextFont.CreateFontAsset(File.ReadAllBytes(Fonts + file), 0, out _)).ToArray() } },
+                families = new[] { new FontFamily { name = "DejaVu Sans", fonts = FontFiles
+                    .Select(file => UniTextFont.CreateFontAsset(File.ReadAllBytes(Path.Combine(fontDirectory, file)), 0, out _)).ToArray() } },
             };
 
             // Markup: the styles pair a rule with the modifiers its ranges turn on.
@@ -67,6 +77,15 @@
             Host.Frame();
             UniTextDropdownItem third = dropdown.GetComponentsInChildren<UniTextDropdownItem>().Where(item => item.name.StartsWith("Item ")).ElementAt(2);
             ExecuteEvents.Execute(third.gameObject, new PointerEventData(events), ExecuteEvents.pointerClickHandler);
+        }
+
+        // The directory given on the command line, taken as it is; else the first known one that holds every font file.
+        // When none does, the first known one, so that reading the fonts fails with a path in the message.
+        static string FindFontDirectory(string[] args)
+        {
+            if (args.Length > 0) return args[0];
+            return FontDirectories.FirstOrDefault(directory => FontFiles.All(file => File.Exists(Path.Combine(directory, file))))
+                ?? FontDirectories[0];
         }
 
         static UniText Text(Transform parent, string name, Vector2 size, FontStack fonts)
